Update checks are not well-behaved when they run in the background or run more than once. After a background check has run on an update manager, every later check on that same manager stays silent. A user who asks for a check then gets no "up to date" message and no error. The background thread can also keep the application alive after the main window closes while it waits on the network. The version file's response is never closed. How long a check may wait cannot be set.

Each check should decide for itself whether it is silent. Background checks must never hold up exit. The wait for the version file should be configurable in the update check section, and the current default should stay as it is.

Today the manager keeps a single `_silentMode` field. It starts false in the constructor. `CheckForUpdatesInBackgroundThread` sets it to true and starts a thread on `CheckForUpdates`. Nothing ever sets it back. The comment above that assignment already says so: later calls on the same instance stay silent. An interactive `CheckForUpdates` on a manager that has done a background check will swallow both the "NoUpdatesAvailable" box and the "UpdateCheckFailed" box. The user clicks, waits, and sees nothing. The field is also shared state between two threads. A background check and a caller-thread check on one instance read the same flag, so the flag says nothing reliable about which check it belongs to.

Silent mode is really a property of one check, not of the manager. So I am dropping the field and passing the mode down. `CheckForUpdates()` keeps its signature and becomes a thin call to a private `RunUpdateCheck(false)`. The background thread starts on a small private `CheckForUpdatesSilently`, which calls `RunUpdateCheck(true)`. I use a named method rather than a lambda because the file already builds its `ThreadStart` from a method group, and this keeps the same style. Within `RunUpdateCheck` the two `if (!_silentMode)` tests become `if (!silentMode)`, and nothing else about when the boxes appear changes.

The options dialog creates a fresh `UpdateManager` and calls `CheckForUpdates()` on it. That path was never silent and stays non-silent, so it behaves exactly as before. The visible difference comes only from reuse. If the application starts a background check at startup on one instance and later calls `CheckForUpdates()` on that same instance, the user gets the up-to-date or failure message instead of silence. The task asks for exactly that difference.

The background thread is created with default settings, which makes it a foreground thread. `GetResponse` waits up to the request's timeout, which for HTTP is 100000 ms by default, and reading the body can take longer than that. During that time a user who closes the main window has a process that lingers with no UI. I am marking the thread `IsBackground = true` so the runtime ends it when the last foreground thread exits. I am also giving it a name, which makes it easy to tell apart in a debugger. Losing a background check at exit costs nothing: a silent check that has not found anything yet has nothing to report. If it had already reached `_updateForm.InvokeRunUpdateProcess`, the form's own thread probably owns the update from then on, but that still has to be checked against the form.

The fetch is the second weak point. `WebRequest.Create`, `GetResponse` and `GetResponseStream` are called, and then neither the response nor the stream is closed. For HTTP the connection stays held until the finalizer runs. Client applications get only a small per-host connection limit by default, so after a couple of checks in one session a further check to the same host can queue behind leaked connections. It then fails with a timeout that has nothing to do with the server. I am wrapping the response and its stream in `using` blocks around `document.Load`. The document is built before the response and loaded inside the blocks, so everything after `Load` works on an in-memory `XmlDocument` and no longer depends on the stream. `XmlResolver = null` stays, along with its comment.

The registry key gets the same treatment. `OpenSubKey` returns a `RegistryKey` that is never closed. A `using` statement handles a null key correctly, so the existing null check can stay inside it unchanged. While I am there, I read `GetValue("VersionCheckOverride")` once into a local instead of twice. This also removes the small window where the value could vanish between the null test and the `ToString()` call. The override rule itself does not change: the override applies only when both the key and the value exist, and otherwise the configured URI is used.

For the wait, I am adding an optional `VersionCheckTimeout` key, in milliseconds, to the same `Deployment/UpdateCheck` section that already supplies `VersionFile`, `VersionXPath` and `InstallerXPath`. A small static helper reads it with `Int32.TryParse` and accepts only values greater than zero. Anything else falls back to a constant of 100000, which is the framework's default for HTTP and file requests. So a config file without the key gets the same timeout it gets today, and no existing deployment has to change. The value goes into `request.Timeout` before `GetResponse`.

I considered reading the timeout from the registry next to the URI override, since the registry is already consulted. But the override exists to point one machine somewhere else, while a timeout is a deployment setting. The config section already holds the other deployment settings for this check, so the timeout belongs there.

The helper rejects values of zero or below on purpose. `WebRequest.Timeout` throws `ArgumentOutOfRangeException` for negatives other than -1. If I passed them through, a typo in the config would turn every check into an "UpdateCheckFailed" box with an unhelpful message. -1 means infinite, and an unbounded wait is the very thing this work is meant to prevent, so that is rejected too. A null value, when the key is absent, makes `TryParse` return false, which takes the same default path. A value like "15000" gives `request.Timeout = 15000`. "abc", "0" and "-5" all give 100000. With the key absent, the request also gets 100000, which for an http version file is the value it had anyway.

A timeout surfaces as a `WebException`, which the existing catch already handles. An interactive check shows "UpdateCheckFailed" with the exception message formatted in, and a silent check says nothing. That matches how every other failure on this path is treated. Parse failures, missing XPath nodes and bad version strings still land in the same catch.

I am deliberately not adding a guard against overlapping checks. Blocking the UI thread on a lock while a background check is running could deadlock if `InvokeRunUpdateProcess` marshals synchronously onto that UI thread, and I cannot rule that out from here. Once the mode is per call, the two paths share only `_updateForm` and the read-only config, so running them side by side is no worse than it was.

The header comment at the top describes silent mode as something the background call switches on. I am rewriting it to say that the background check runs on a background thread, that its silence belongs to that one check, and that the optional timeout setting exists. The comment about silent mode never being cleared becomes false and goes away with the field.

A test should pin down the following. A manager that has run `CheckForUpdatesInBackgroundThread` still shows the failure box on a later `CheckForUpdates()` against an unreachable URI, and the background check itself shows nothing. The timeout helper should map "15000" to 15000, and map null, "abc", "0", "-1" and "-5" to 100000. The thread started for a background check should report `IsBackground` as true.

Finally, the effect on resources. Several consecutive checks against a local HTTP server should all complete within one session. Before this work the leaked responses could make later ones stall, and afterwards each response is closed as soon as its document is loaded.

@@ -1,9 +1,12 @@
 /*
  * Checks a remote XML version file for a newer release and hands any newer installer to the update
  * progress form. The version file's location and the XPaths to the version and installer come from
- * the Deployment/UpdateCheck config section, and a registry value can replace the location.
- * CheckForUpdates runs on the caller's thread; CheckForUpdatesInBackgroundThread runs it on a new
- * thread in silent mode, where the up-to-date and failure messages are suppressed.
+ * the Deployment/UpdateCheck config section, and a registry value can replace the location. An
+ * optional VersionCheckTimeout setting in the same section limits the wait for the version file.
+ * CheckForUpdates runs on the caller's thread and reports its outcome;
+ * CheckForUpdatesInBackgroundThread runs a check on a new background thread in silent mode, where
+ * the up-to-date and failure messages are suppressed. Silent mode belongs to that one check only
+ * and does not carry over to later calls on the same instance.
  */
 using System;
 using System.Collections.Specialized;
@@ -21,7 +24,10 @@
     {
         MDIMain _mdiMain;
         FormUpdateProgress _updateForm;
-        bool _silentMode;
+
+        // Time allowed, in milliseconds, for fetching the version file when the config section
+        // gives no usable VersionCheckTimeout. It matches the framework's default for HTTP requests.
+        const int DefaultVersionCheckTimeout = 100000;
 
         #region Constructors
 
@@ -33,7 +39,6 @@
             _updateForm = new FormUpdateProgress(mdiMain);
             _updateForm.Show();
             _updateForm.Hide();
-            _silentMode = false;
         }
 
         #endregion
@@ -42,15 +47,29 @@
 
         internal void CheckForUpdatesInBackgroundThread()
         {
-            // Silent mode is set here and never cleared, so later calls on this instance stay
-            // silent too.
-            _silentMode = true;
-            ThreadStart ts = new ThreadStart(CheckForUpdates);
+            // The check runs silently on its own thread. It is a background thread, so a check
+            // still waiting on the network does not keep the application running after the main
+            // window closes.
+            ThreadStart ts = new ThreadStart(CheckForUpdatesSilently);
             Thread t = new Thread(ts);
+            t.Name = "UpdateCheck";
+            t.IsBackground = true;
             t.Start();
         }
 
         internal void CheckForUpdates()
+        {
+            RunUpdateCheck(false);
+        }
+
+        void CheckForUpdatesSilently()
+        {
+            RunUpdateCheck(true);
+        }
+
+        // Runs one update check. When silentMode is true the up-to-date and failure messages are
+        // suppressed; the flag applies to this check only.
+        void RunUpdateCheck(bool silentMode)
         {
             try
             {
@@ -61,26 +80,33 @@
                 string versionCheckUri = factory["VersionFile"];
 
                 // Check for a local override to the version check URI
-                RegistryKey appRegKey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Unity Information Systems\\Timebox Manager");
-                // The override only applies when both the key and the VersionCheckOverride value
-                // exist; otherwise the configured URI is used.
-                if (appRegKey != null)
+                using (RegistryKey appRegKey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Unity Information Systems\\Timebox Manager"))
                 {
-                    if (appRegKey.GetValue("VersionCheckOverride") != null)
+                    // The override only applies when both the key and the VersionCheckOverride value
+                    // exist; otherwise the configured URI is used.
+                    if (appRegKey != null)
                     {
-                        versionCheckUri = appRegKey.GetValue("VersionCheckOverride").ToString();
+                        object overrideValue = appRegKey.GetValue("VersionCheckOverride");
+                        if (overrideValue != null)
+                        {
+                            versionCheckUri = overrideValue.ToString();
+                        }
                     }
                 }
-                
-                // Fetch the attributes from the XML version file
-                WebRequest request = WebRequest.Create(versionCheckUri);
-                WebResponse response = request.GetResponse();
-                System.IO.Stream stream = response.GetResponseStream();
+
+                // Fetch the attributes from the XML version file. The response and its stream are
+                // closed once the document is loaded, so the connection is released for later checks.
                 XmlDocument document = new XmlDocument();
                 // With no resolver, loading does not fetch external resources referenced by the
                 // document.
                 document.XmlResolver = null;
-                document.Load(stream);
+                WebRequest request = WebRequest.Create(versionCheckUri);
+                request.Timeout = GetVersionCheckTimeout(factory);
+                using (WebResponse response = request.GetResponse())
+                using (System.IO.Stream stream = response.GetResponseStream())
+                {
+                    document.Load(stream);
+                }
 
                 // Get the remote version
                 string versionXPath = factory["VersionXPath"];
@@ -100,7 +126,7 @@
                 else
                 {
                     // Inform the user they are up to date
-                    if (!_silentMode)
+                    if (!silentMode)
                     {
                         MessageBox.Show(
                             null,
@@ -113,7 +139,7 @@
             {
                 // Any failure along the way, including a missing XPath node, an unreadable version
                 // string or a network error, lands here.
-                if (!_silentMode)
+                if (!silentMode)
                 {
                     // If the update check fails, display an error
                     MessageBox.Show(
@@ -124,6 +150,18 @@
             }
         }
 
+        // Reads the optional VersionCheckTimeout setting, in milliseconds, from the update check
+        // config section. A missing, unreadable or non-positive value gives the default.
+        static int GetVersionCheckTimeout(NameValueCollection factory)
+        {
+            int timeout;
+            if (Int32.TryParse(factory["VersionCheckTimeout"], out timeout) && timeout > 0)
+            {
+                return timeout;
+            }
+            return DefaultVersionCheckTimeout;
+        }
+
         #endregion
     }
 }
